When the session cleanup fails for one tenant, that tenant is dropped for the rest of the run. A brief database outage therefore leaves its expired sessions in place until the cleanup next runs.

A failing tenant should get one more chance in the same run, after all other tenants have had their turn and a short pause has passed. The existing failure warning should appear only once the tenant is given up on, with an informational entry for the first failure. As runs can now last longer, a cancellation request should end the run between tenants or during the pause, surfacing as the usual cancellation exception.

Today the run is a single `foreach` over `companyDatabases`. Each entry with a name goes through one `try`, and the `catch (Exception ex)` logs "Session cleanup failed for tenant {Tenant}." and lets the loop move on. That isolation is right, because one broken tenant must not stop the others. The cost is that a failure is final for the run, whatever caused it. A database that is restarting for a few seconds is treated the same as one that is permanently gone.

The simplest remedy would be to try again immediately inside the `catch`. I don't like that, because a database that has just refused a connection will most likely refuse it again a moment later. Waiting on the spot is no better, since every healthy tenant further down the list would be held up by the broken one. What I want is for a failed tenant to go to the end of the line, so everybody gets a first attempt before anybody gets a second.

A queue expresses that directly. I seed it with every database at attempt 1, take entries from the front, and put a failed one back with its attempt raised by one. Because the queue is first in, first out, all the second attempts sit behind all the first ones. The existing `try` body can stay exactly as it is, which I prefer to restructuring it around nested passes. Carrying the attempt number with each entry also means that two entries with the same database name don't share a counter.

The pause belongs between passes and not in front of each retried tenant. I keep `currentAttempt` and wait only when a dequeued entry has a higher attempt than that, then raise it. With `MaxAttemptsPerTenant` at 2 there is at most one wait of 30 seconds per run, whether one tenant failed or twenty did. If nothing failed there is no wait at all. The check comes after the skip for empty names, and such entries never reach the `try`, so they can neither fail nor cause a pause.

Take three databases, TENANT_A, TENANT_B and TENANT_C, where TENANT_B fails on its first call only. The present loop completes A, warns about B, completes C and ends, with B not cleaned. With the queue, A completes, B is noted and requeued as attempt 2, C completes, the run waits 30 seconds and B then completes. If B fails again, the filter `attempt < MaxAttemptsPerTenant` is false for 2, so the original `catch` handles it and logs the original warning. The run then ends, because nothing is queued again.

That split of the two `catch` clauses changes what the warning means, and I think for the better. The first failure is logged at information level, still with its exception, and says that another attempt follows. The warning keeps its text and now marks a tenant that is really left for a later run. Anyone who alerts on that warning should hear less noise from short outages.

Cancellation needs attention too. At present the token goes into `ToListAsync`, and the loop header and skip check never look at it, so a stop request that arrives after the listing doesn't keep the next tenant from starting. Adding a pause makes that gap more costly. I check the token at the top of every iteration and pass it to `Task.Delay`. Both sit outside the `try`, so the resulting `OperationCanceledException` leaves the method instead of being logged as a tenant failure. The listing can already throw the same kind of exception, so whoever runs this probably copes with it, though that is worth checking.

Tests should pin down the order of attempts with one tenant failing once, the limit of two attempts for one that always fails, and which log level each failure gets. Another should cancel during the first tenant and assert that the second never starts. The fixed 30 seconds makes the retry tests slow, but I accept that over widening the constructor for now. A second attempt also assumes that repeating the cleanup is harmless, which is probably so, since it only targets sessions that have already expired.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BeasBusiness.Models.SBOCommon;
@@ -16,9 +17,17 @@
     /// Runs the expired-session cleanup for every tenant. Iterates the company
     /// databases and, for each, resolves the sessions repository in its own scope
     /// with the TenantProvider override set to that company's database.
+    /// A tenant whose cleanup fails is tried once more in the same run, after all the
+    /// other tenants have had their turn and a short pause has passed.
     /// </summary>
     public class SessionCleanupOrchestrator
     {
+        // Attempts a tenant gets within one run before it is left for the next run.
+        private const int MaxAttemptsPerTenant = 2;
+
+        // Pause before a retry pass, so a database that was briefly unavailable can recover.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
         private readonly IServiceScopeFactory scopeFactory;
         private readonly ILogger<SessionCleanupOrchestrator> logger;
 
@@ -39,11 +48,28 @@
                 .Select(c => c.Database)
                 .ToListAsync(cancellationToken);
 
-            foreach (var companyDb in companyDatabases)
+            var pendingTenants = new Queue<(string CompanyDb, int Attempt)>(
+                companyDatabases.Select(db => (db, 1)));
+            var currentAttempt = 1;
+
+            // A failed tenant goes to the back of the queue, so every tenant has had its first
+            // attempt before any tenant gets a second one.
+            while (pendingTenants.Count > 0)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var (companyDb, attempt) = pendingTenants.Dequeue();
+
                 // Companies with no database name are skipped, since there is nothing to point the
                 // override at.
                 if (string.IsNullOrEmpty(companyDb)) continue;
+
+                // Only the first tenant of a retry pass waits; the others follow directly.
+                if (attempt > currentAttempt)
+                {
+                    currentAttempt = attempt;
+                    await Task.Delay(RetryDelay, cancellationToken);
+                }
 
                 try
                 {
@@ -60,6 +86,11 @@
 
                     this.logger.LogInformation("Session cleanup completed for tenant {Tenant}.", companyDb);
                 }
+                catch (Exception ex) when (attempt < MaxAttemptsPerTenant)
+                {
+                    this.logger.LogInformation(ex, "Session cleanup attempt {Attempt} failed for tenant {Tenant}; it will be tried again later in this run.", attempt, companyDb);
+                    pendingTenants.Enqueue((companyDb, attempt + 1));
+                }
                 catch (Exception ex)
                 {
                     this.logger.LogWarning(ex, "Session cleanup failed for tenant {Tenant}.", companyDb);
